The telemetry reports speed as a bare number in whichever unit the player prefers, but nothing says which unit that is. A speedometer would have to read the preference itself to label the number, and the two could drift apart. Telemetry should also report the matching unit label.

Speed() reads bikeController.CurrentSpeed and checks whether Managers.Manager.Preference.Data.Units equals Defaults.UnitSetting.Metric. It then converts to km/h or mph, rounds, and caps at 9999. The decision about the unit stays inside Speed(), and only the number comes out. Any display that wants to print "72 km/h" rather than just "72" has to repeat that preference check. That duplicates the rule "Metric means km/h, anything else mph" in a second place. If that rule changes, the label and the value disagree.

I want one place that makes the metric decision and two public readers built on it. The first is the existing Speed() and the second is a new accessor that returns "km/h" or "mph". I move the comparison into a small private helper and call it from both, so the label cannot contradict the number. I could instead return the unit together with the value, for example through an out parameter or a struct. That would change Speed()'s signature, and the HUD, which assigns raceTelem.Speed() times a reduction factor to a float, relies on it. A separate string accessor leaves Speed() and every caller exactly as they are.

For example, with CurrentSpeed at 20 and metric selected, Speed() still gives 72 and the new accessor gives "km/h". With any other unit setting, Speed() still gives 45 and the accessor gives "mph". Today the same two cases yield only 72 or 45, with no indication of the unit. The speed reduction factor the HUD applies changes the displayed number but not its unit, so the label stays correct either way.

Both readers look at the preference on every call. If the setting changes mid-race, a value and a label read in the same frame still agree. The new accessor does not touch bikeController, so unlike the other accessors it also works before Start has run. A test should set Units to Metric and to a non-metric value and check that the label flips between "km/h" and "mph" while Speed() returns the same rounded values as before.

@@ -40,7 +40,7 @@
 
             // Metric means km/h, anything else mph; result is rounded and capped at 9999,
             // negatives clamp to 0.
-            if (Managers.Manager.Preference.Data.Units == Defaults.UnitSetting.Metric)
+            if (UsesMetricUnits())
                 return Mathf.Min(9999, Mathf.Round(Convert_Ms_Kmh(u)));
             else
                 return Mathf.Min(9999, Mathf.Round(Convert_Ms_Mph(u)));
@@ -69,6 +69,20 @@
         {
             return bikeController.DamageValue;
         }
+
+        /// <summary>
+        /// The unit that Speed() reports in: "km/h" in metric, "mph" otherwise. Read it together
+        /// with Speed() so the label always matches the number.
+        /// </summary>
+        public string SpeedUnit()
+        {
+            return UsesMetricUnits() ? "km/h" : "mph";
+        }
+
+        private bool UsesMetricUnits()
+        {
+            return Managers.Manager.Preference.Data.Units == Defaults.UnitSetting.Metric;
+        }
         private float Convert_Mph_To_Ms(float value)
         {
             return ClampZero(value * 0.44704f);
